A device removal can close and clear the adapter's file handle at any moment, even while `Open` or an `IoControl` call is using it. An IOCTL that races with an unplug can then pass a null or closed handle and throw instead of returning false. Removal and handle use need to be coordinated, and a removal in the middle of an IOCTL should make it fail cleanly.

`Open` and `Close` are marked `MethodImplOptions.Synchronized`, so for this instance they lock on `this`. `OnDeviceInterfaceEvent` runs on the watcher's native callback thread. On a removal it calls `CloseNow` with no lock, and `CloseNow` closes `m_fileHandle` and sets it to null. That can happen while `Open` is testing `m_fileHandle == null || m_fileHandle.IsInvalid`. `IoControl` has a worse gap. It calls `Open()`, which releases the lock on return, and then reads `m_fileHandle` again to pass it to `SafeDeviceIoControl`. If a removal runs between those two steps, the IOCTL gets a null handle, or one that is already closed. The SafeHandle marshalling then throws, because it rejects a null or disposed handle, and the exception escapes a method whose contract says it returns false on failure.

I want the removal path to take the same monitor as `Open` and `Close`. I can do that with `lock (this)` around `CloseNow`. I keep `base.OnDeviceRemoved()` outside the lock, so subscribers that call back into `Open` or `Close` on another thread cannot deadlock against the callback. In `IoControl`, I do the `Open()` and the read of the handle inside one `lock (this)`. The lock is reentrant, so calling the synchronized `Open` inside it is fine, and I keep the handle in a local. I do not hold the lock across the IOCTL itself. That would serialize every IOCTL, and it would make the removal callback wait on I/O to a device that is going away.

With the handle in a local, a removal can still close it after the lock is released and before or during the call. The SafeHandle's own reference count keeps the OS handle alive during a call that is already in flight. A call that starts after the close gets `ObjectDisposedException`. I catch exactly that and return false, and `Close()` still runs afterwards, so the reference taken by `Open` stays balanced.

Example: with the count at 0, a caller invokes `IoControl` and an unplug arrives just after `Open` returns. Today `m_fileHandle` is null when it is read, and the call throws. With the lock and the local, the call either completes on the captured handle or returns false, and the count ends back at 0. A test should interleave removal events with `IoControl` calls and check that none of them throws.

@@ -321,23 +321,40 @@
                                        UInt32 nOutBufferSize)
         {
             UInt32 lpBytesReturned = 0;
+            SafeFileHandle fileHandle;
+            bool ret = false;
 
             // Takes its own reference so the handle exists for the call even when the caller never
             // opened the adapter; a device that cannot be opened makes the call return false.
-            if (Open() != OpenStatus.STATUS_TBT_SUCCESS)
-            {
-                return false;
-            }
-            // The returned byte count is discarded; callers learn only success or failure.
-            bool ret = NativeMethods.SafeDeviceIoControl(m_fileHandle,
-                                                         ioControlCode.m_code,
-                                                         lpInBuffer,
-                                                         nInBufferSize,
-                                                         lpOutBuffer,
-                                                         nOutBufferSize,
-                                                         out lpBytesReturned,
-                                                         IntPtr.Zero
-                                                        );
+            // The handle is read under the same lock as Open and the removal handler, so a removal
+            // cannot clear it between the two.
+            lock (this)
+            {
+                if (Open() != OpenStatus.STATUS_TBT_SUCCESS)
+                {
+                    return false;
+                }
+                fileHandle = m_fileHandle;
+            }
+
+            try
+            {
+                // The returned byte count is discarded; callers learn only success or failure.
+                ret = NativeMethods.SafeDeviceIoControl(fileHandle,
+                                                        ioControlCode.m_code,
+                                                        lpInBuffer,
+                                                        nInBufferSize,
+                                                        lpOutBuffer,
+                                                        nOutBufferSize,
+                                                        out lpBytesReturned,
+                                                        IntPtr.Zero
+                                                       );
+            }
+            catch (ObjectDisposedException)
+            {
+                // A removal closed the handle after it was read; the call is reported as failed.
+                ret = false;
+            }
             // Runs whether the IOCTL succeeded or not, balancing the Open above; it releases the
             // handle only if this call held the sole reference.
             Close();
@@ -449,7 +466,12 @@
                     case CM_NOTIFY_ACTION.CM_NOTIFY_ACTION_DEVICEINTERFACEREMOVAL:
                         // The handle is closed before subscribers learn of the removal; the count
                         // is kept, so a later Open reopens the handle when the device is back.
-                        CloseNow();
+                        // The close takes the same lock as Open and Close, but subscribers are
+                        // notified outside it.
+                        lock (this)
+                        {
+                            CloseNow();
+                        }
                         base.OnDeviceRemoved();
                         break;
                 }
